Saved indicator sets can be lost when the program runs more than once. Each program writes only the sets it knows, so saving a set in one drops whatever another has saved meanwhile, and neither sees the other's sets until restarted. A set file that cannot be read fares worse: the next save replaces it, and its sets are gone.

Saving must keep sets stored by other running programs, with the latest save winning for the same name. Those sets should be available without a restart. An unreadable file must be kept beside the new one. Existing files must still load.

The manager treats its dictionary as the truth and the file as a dump of it. AddOrUpdate puts the set into `_sets` and calls Save, and Save writes every entry of `_sets` straight over `_fileName`. Nothing between those two steps looks at what the file holds at that moment. AvailableSets, the indexer and HasSet likewise answer from the dictionary alone, so the file is probably read only once, when the manager is made.

That is fine for one program and wrong for two. Say programs A and B both start with a file holding "Scalp". The user saves "Trend" in A, and the file holds "Scalp" and "Trend". Then the user saves "Swing" in B, whose dictionary has only "Scalp" and now "Swing". Under the present lines B writes those two and "Trend" is gone from disk. A still shows it until A closes, which makes the loss harder to notice.

The unreadable file has the same cause. Load returns quietly when LoadFromXmlFile gives null, and logs when something throws; either way the dictionary can be left empty. If the user then saves "Swing", Save writes a file with that single set over one that may have needed only a small repair by hand. The manager does not remember that it failed to read what it is about to replace.

So a save has to start from the file as it is now, take in what is there, and only then write. I considered reading the file just before the dictionary is changed in AddOrUpdate, but I prefer to do it inside Save. There it sits within the existing error handling and within the same protected stretch as the write, so a failure is logged as it is today and AddOrUpdate throws nothing new to its callers.

Reading after the dictionary has changed raises one question: the file may hold an older set of the same name, which must not overwrite the one being saved. I keep the names not yet on disk in `_unsaved`, and Load skips them. The names are cleared only after the new file is in place. That also covers a save that fails: the user's newer version stays in memory for the session, later reads leave it alone, and the next successful save carries it to disk.

For all other names the file wins. If A replaces "Scalp" and B has an older "Scalp" in memory, B takes A's version the next time it looks. There is no way to delete a set among the members I am touching, so I do not try to infer deletions: a name that is in memory but missing from the file stays, and is written again with the next save. If the whole file is removed while the program runs, the sets in memory survive, as they do now.

The three read members call Load as well, so sets from another program turn up without a restart. Chart windows ask for the available sets to fill their menus, and ask HasSet before fetching a set, so parsing the file on every call would be wasteful. Load therefore compares the last write time with `_fileStamp` and returns when they match. I take the time before reading, so a write that lands during the read makes the next call read again instead of being missed.

A broken file should not fill the log each time a menu opens. Load remembers the stamp even when reading fails, so ordinary reads leave that file alone until it changes. A save passes `retryUnreadable`, because the failure may have been a passing one, such as the file being held open, and one more attempt right before replacing it is worth the cost. If that also fails, `_fileReadable` is still false when the write happens, and File.Replace gets a backup name, so the old content ends up beside the new file with ".unreadable" appended.

With an unreadable file and a save of "Swing", the present lines leave one file containing "Swing" and nothing of the former content. The new lines leave the same new file plus the former one, byte for byte, under the backup name. A second unreadable file later replaces the first backup, which I accept; numbering the copies would leave clutter in the user's folder.

Programs that now read while others write must not meet half a file. Save therefore writes to a neighbour ending in ".new" and then swaps it in, using File.Move when there is no file yet. I delete a leftover neighbour first, so a stale one can never be mistaken for the fresh result. The stamp comes from the new file before the swap: if the platform changed the time during the swap, the only consequence would be one extra read. The nodes and attributes are written exactly as before, so existing files stay valid in both directions.

Reading and then writing still leaves a gap in which two programs could both read and then both write. The `_lock` object only orders threads within one process, so I add a named Mutex around the read and the write, named after the file. Two managers on different folders with the same file name would wait for each other needlessly, but only for a moment. If a program dies while holding it, AbandonedMutexException still means that ownership has passed on, so the wait counts as successful. After five seconds the save goes ahead without ownership, because a hanging program should not cost the user the set just saved.

The mutex is released in a finally block and only when it was obtained, since releasing one that is not owned throws. Waiting, reading, writing and releasing all happen on the same thread, as a Mutex requires. If creating it fails, the exception is logged, nothing is written and the name stays in `_unsaved`, which matches how a failed write is treated.

Tests can use two managers on one temporary file. Saving "Trend" through the first and "Swing" through the second should leave both names visible in both managers and in a third made afterwards. Saving "Scalp" in one and then in the other should give the later value everywhere. A file of plain garbage should be found intact under the backup name after a save, with the new set readable. Finally, a save blocked by an open handle on the file should leave the new value readable from that manager, and a later save should put it on disk.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using BaseClasses;
 using BaseUtils;
 
@@ -17,10 +18,16 @@
     private const string SetNode = "SET";
     private const string NameAttribute = "NAME";
     private const string ValueAttribute = "VALUE";
+    private const int SaveWaitMilliseconds = 5000;
 
     private readonly object _lock = new object();
     private readonly Dictionary<string, string> _sets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     private readonly string _fileName;
+
+    // The names of the sets that are not in the file yet; the file does not overrule these.
+    private readonly HashSet<string> _unsaved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    private DateTime _fileStamp;
+    private bool _fileReadable = true;
 
     public IndicatorManager() : this(Path.Combine(Global.ApplicationUserFiles, "CybeVioIndicatorSets.xml"))
     {
@@ -38,7 +45,10 @@
         get
         {
             lock (_lock)
+            {
+                Load();
                 return _sets.Keys.OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToList();
+            }
         }
     }
 
@@ -48,7 +58,10 @@
         get
         {
             lock (_lock)
+            {
+                Load();
                 return setName != null && _sets.TryGetValue(setName, out var set) ? set : string.Empty;
+            }
         }
     }
 
@@ -58,7 +71,10 @@
             return false;
 
         lock (_lock)
+        {
+            Load();
             return _sets.ContainsKey(setName);
+        }
     }
 
     /// <summary>Saves a set under the name, replacing a set of that name, and writes the file.</summary>
@@ -67,9 +83,11 @@
         if (string.IsNullOrWhiteSpace(setName))
             throw new ArgumentException("A set needs a name.", nameof(setName));
 
+        var name = setName.Trim();
         lock (_lock)
         {
-            _sets[setName.Trim()] = indicatorSet ?? string.Empty;
+            _sets[name] = indicatorSet ?? string.Empty;
+            _unsaved.Add(name);
             Save();
         }
     }
@@ -79,13 +97,24 @@
 
     public bool HasCopiedSet => !string.IsNullOrEmpty(CopiedSet);
 
-    private void Load()
+    /// <summary>
+    /// Takes in the sets of the file if it has changed since it was last read or written here.
+    /// A file that could not be read is tried again only when it changes or on request.
+    /// </summary>
+    private void Load(bool retryUnreadable = false)
     {
         try
         {
+            var stamp = File.GetLastWriteTimeUtc(_fileName);
+            if (stamp == _fileStamp && (_fileReadable || !retryUnreadable))
+                return;
+
+            _fileStamp = stamp;
+            _fileReadable = true;
             if (!File.Exists(_fileName))
                 return;
 
+            _fileReadable = false;
             var file = new XmlPersistFile();
             if (file.LoadFromXmlFile(_fileName, false, null) == null)
                 return;
@@ -94,9 +123,11 @@
             {
                 var node = file[i];
                 var name = node[NameAttribute];
-                if (!string.IsNullOrEmpty(name))
+                if (!string.IsNullOrEmpty(name) && !_unsaved.Contains(name))
                     _sets[name] = node[ValueAttribute] ?? string.Empty;
             }
+
+            _fileReadable = true;
         }
         catch (Exception ex)
         {
@@ -104,10 +135,17 @@
         }
     }
 
+    /// <summary>Writes the sets together with those other running programs have saved.</summary>
     private void Save()
     {
+        Mutex mutex = null;
+        var owned = false;
         try
         {
+            mutex = new Mutex(false, Path.GetFileName(_fileName));
+            owned = WaitToSave(mutex);
+            Load(true);
+
             var file = new XmlPersistFile("INDICATOR_SETS");
             foreach (var set in _sets)
             {
@@ -117,11 +155,43 @@
             }
 
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_fileName))!);
-            file.SaveToXmlFile(_fileName);
+
+            // Written beside the file first, so that another program never reads half a file.
+            var newFileName = _fileName + ".new";
+            File.Delete(newFileName);
+            file.SaveToXmlFile(newFileName);
+            var stamp = File.GetLastWriteTimeUtc(newFileName);
+            if (File.Exists(_fileName))
+                File.Replace(newFileName, _fileName, _fileReadable ? null : _fileName + ".unreadable");
+            else
+                File.Move(newFileName, _fileName);
+
+            _fileStamp = stamp;
+            _fileReadable = true;
+            _unsaved.Clear();
         }
         catch (Exception ex)
         {
             Logging.LogException(ex);
         }
+        finally
+        {
+            if (owned)
+                mutex.ReleaseMutex();
+            mutex?.Dispose();
+        }
+    }
+
+    private static bool WaitToSave(Mutex mutex)
+    {
+        try
+        {
+            return mutex.WaitOne(SaveWaitMilliseconds);
+        }
+        catch (AbandonedMutexException)
+        {
+            // Another program ended while saving; the mutex is ours all the same.
+            return true;
+        }
     }
 }
